Some spotlight moves, such as Behind to Main, Left to Next or Main to Main, currently shrink the spotlight and its base to nothing. Any move ending at Main, Left, Right, Behind or Next should finish at that position's scales, so the spotlight stays visible.

The four target values start at 0, and only a branch that recognises the exact pair of from and to overwrites them. A pair that matches nothing still reaches the shared tail, which builds its four animations regardless and drives both transforms to zero scale at the full duration. Behind to Main, Left to Next and Main to Main all go this way. Nothing signals that the move was unsupported; the spotlight just shrinks away. The rotation code appends this list to its own timelines, so the collapse would simply play as part of the move.

The destination alone is enough to pick the right values, because every branch that falls through to the tail already reads the factors of its destination. I therefore want one last branch, after all the specific pairs, that looks up rotationAnimationFactors by to. Adding the missing pairs to the existing conditions would also work, but those conditions are long already and the next forgotten pair would collapse again. I name the five destinations instead of using a bare else, because a position without an entry in the factors would probably make the lookup throw where today the method returns timelines. Such a destination keeps its zero targets.

Take Behind to Main with a duration of 300, and suppose Main's spotlight ScaleX is 1.2. Today the targets stay 0, so ScaleX reaches 0 at 300 ms. With the new branch it reaches 1.2 at 300 ms, and the base scale reaches Main's base values at the same moment. Main to Main likewise ends at Main's scales, which leaves a spotlight already at that size as it is.

Order matters: the new branch has to come last, so that Right to Left still returns its own timelines early. The comments on the zero defaults and on the role of from also need correcting. A test should pin down that Behind to Main and Left to Next yield four timelines ending at the destination's factors, that a move onto the same position does too, and that Right to Left still takes its early return.

@@ -36,10 +36,9 @@
             List<Timeline> timelines = new List<Timeline>();
             DoubleAnimationUsingKeyFrames spotlightScaleAnimation;
             DoubleAnimationUsingKeyFrames spotlightBaseScaleAnimation;
-            // The four target values start at 0 and only the branches below that name a position
-            // overwrite them. A pair that matches no branch, such as Main to Main, Left to Next or
-            // Behind to Main, reaches the shared tail with all four still 0, so both transforms
-            // are animated to zero scale.
+            // The four target values start at 0 and only the branches below overwrite them. Every
+            // move to Main, Left, Right, Behind or Next matches a branch, so both transforms are
+            // animated to zero scale only when to is none of these five positions.
             double spotlightBaseScaleX = 0;
             double spotlightBaseScaleY = 0;
             double spotlightScaleX = 0;
@@ -47,7 +46,7 @@
 
             // Every branch that falls through to the shared tail reads the factors of its
             // destination position. The final scale therefore depends only on to, while from only
-            // decides whether the pair is handled at all.
+            // decides which branch handles the pair.
             if (SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Main == to || SpotlightPositionEnum.Next == from && SpotlightPositionEnum.Main == to)
             {
                 spotlightScaleX = this.rotationAnimationFactors[SpotlightPositionEnum.Main].SpotlighScale.ScaleX;
@@ -185,6 +184,16 @@
                 // The early return again keeps the shared tail from adding base-scale animations
                 // for this move.
                 return timelines;
+            }
+            else if (SpotlightPositionEnum.Main == to || SpotlightPositionEnum.Left == to || SpotlightPositionEnum.Right == to || SpotlightPositionEnum.Behind == to || SpotlightPositionEnum.Next == to)
+            {
+                // Any remaining pair, such as Behind to Main, Left to Next or Main to Main, goes
+                // straight to the factors of its destination. This branch must stay last so that
+                // the specific pairs above keep their own handling.
+                spotlightScaleX = this.rotationAnimationFactors[to].SpotlighScale.ScaleX;
+                spotlightScaleY = this.rotationAnimationFactors[to].SpotlighScale.ScaleY;
+                spotlightBaseScaleX = this.rotationAnimationFactors[to].SpotlighBaseScale.ScaleX;
+                spotlightBaseScaleY = this.rotationAnimationFactors[to].SpotlighBaseScale.ScaleY;
             }
 
             // Shared tail for every other pair: four single-frame animations that each reach their
